The window handle lookup behind WindowWrapper.Handle is harder to follow than it should be. The order of the fallbacks is spread over the property getter and several helpers. One helper is named for an inexact caption search but also falls back to the process's main window, and another speaks of the active window although it looks up whichever window it is given. The failure handling repeats itself too. Please simplify this so that each step and the order of the steps can be read directly. Handles, fallbacks, caption restoring and logging must all stay exactly as they are.

The Handle getter does two jobs today. It caches, by testing _handle against zero, and it also decides how the handle is found, through a try, a catch and a using block nested inside that test. The caching rule is one line of thought and the lookup policy is another, and having both in a property getter means a reader must unpick five levels of braces to see either of them.

The helpers underneath make this worse because their names do not match what they do. GetCurrentActiveWindowHandle takes a window and builds a caption from it, and nothing in it asks which window is active. It only ever receives WrappedObject from the getter, so the parameter carries no information either.

GetWindowHandleInexactCaption has a similar problem. It searches the current process through MainWindowFinder, but when that gives zero it goes on to return the process's MainWindowHandle, which has nothing to do with a caption. So GetWindowHandleByCaption appears to make two attempts, an exact one and an inexact one, while in fact there are three, and the third is hidden inside the second.

The error handling in GetWindowHandleByCaption is written twice. One catch takes COMException and logs unless the code is WindowNotFoundErrorCode, and the next takes everything else and logs. Both then fall out to the same return of hWnd. The real rule is a single sentence: log every failure except that one code, and give back zero.

I want the getter to keep only the caching, and one method, ResolveHandle, to hold the choice between the two strategies. It takes the place of GetCurrentActiveWindowHandle: it works out the suffix, searches for this window's caption, and if that throws it turns to GetApplicationWindowHandle. The catch then sits next to the code that can trigger it, so the comment explaining when it is reached can be checked on the spot.

That catch has to stay as it is in effect. GetWindowHandleByCaption swallows its own errors, so the rename strategy runs only if something before the search throws, such as reading the Caption from Word. A search that simply finds nothing returns zero and does not trigger the rename. It is tempting to treat zero as a failure as well and try the unique caption then, but that would rename the application in cases where it is left alone today, and this work is not meant to change that.

GetApplicationWindowHandle can obtain and dispose the ApplicationWrapper itself, since its only use of it is within its own body. The sequence inside stays the same: remember the old caption, set UniqueCaption, search for the caption as read back from the application, restore. I keep the read-back instead of passing UniqueCaption directly, because if Word ever reports a caption that differs from the one assigned, the search should probably go on using what Word reports. I also leave out a try/finally, as the present comment already gives the reason the restore is reached after a failed search.

For the caption search, I move the main window fallback up into GetWindowHandleByCaption, so all three attempts stand in order in one method: FindWindow with the class and caption, the search of the process's windows, then MainWindowHandle. The middle step becomes FindCurrentProcessWindow, which does just what it says and reports zero when it finds nothing or fails.

The middle step keeps its own try and catch, and that is deliberate. If I folded it into the outer handler, an exception from FindMainWindow would skip the main window fallback and the result would be zero where today a usable handle may come back. It would also bring that exception under the WindowNotFoundErrorCode exemption, whereas now the inner search logs every error it meets. Both differences are easy to introduce by accident when flattening code like this.

For the outer handler, a single catch with a pattern test on COMException and its ErrorCode expresses the rule in one condition. An exception filter on the catch clause would be the other obvious form, but it would let the exempted COMException escape unless a second catch swallowed it, which brings back the pair I am trying to remove. The file already uses nint, so the compiler in use should accept the negated pattern as well. In every failing path hWnd is still zero today, because each assignment to it either completes or throws before storing anything, so returning zero explicitly from the catch is equivalent.

Take a window captioned "Report" with IsOffice2013OrHigher true. The present code builds "Report - Word" and passes it to FindWindow, and a nonzero result comes straight back and is cached. The new code forms the suffix " - Word", appends it and searches for the same string, with the same result. With the flag false, both search for "Report - Microsoft Word".

Now suppose FindWindow gives zero for "Report - Word" and FindMainWindow throws. Today the inner catch logs the error, hWnd remains zero, and the main window handle is returned from the inexact helper. Under the new lines FindCurrentProcessWindow logs the same error and returns zero, and GetWindowHandleByCaption then reads the main window handle and returns it. If reading that handle throws too, both versions log it and end in zero, and since the getter treats zero as unresolved, the next read of Handle tries again.

Nothing changes for callers. ApplicationWrapper compares window.Handle with IntPtr.Zero and otherwise returns it, so the meaning of zero as not found matters, and it holds in each path. The methods I rename or reshape are private, and I keep the names GetWindowHandleByCaption and GetApplicationWindowHandle because comments in the class probably refer to them.

Testing this in isolation is awkward, as the lookup calls User32 and Process directly, so a check probably has to run against a live Word. It should pin down that a normal document window yields a stable nonzero handle over repeated reads, and that the application caption is unchanged afterwards. If the searches ever become replaceable in tests, the cases worth fixing first are the failing middle search that still reaches the main window, and the unlogged COMException that still gives zero.

@@ -166,98 +166,90 @@
                 // A zero result is not cached, so the lookup runs again on the next read.
                 if (_handle == System.IntPtr.Zero)
                 {
-                    try
-                    {
-                        _handle = GetCurrentActiveWindowHandle(WrappedObject);
-                    }
-                    catch (System.Exception)
-                    {
-                        // Reached only when building the caption or another step outside the
-                        // search throws, since GetWindowHandleByCaption catches its own errors and
-                        // returns zero instead.
-                        using (var app = Application)
-                        {
-                            _handle = GetApplicationWindowHandle(app);
-                        }
-                    }
+                    _handle = ResolveHandle();
                 }
                 return _handle;
             }
         }
 
-        private nint GetCurrentActiveWindowHandle(Microsoft.Office.Interop.Word.Window w)
-        {
-            // A window captioned "Report" is looked up as "Report - Word" when
-            // IsOffice2013OrHigher is true.
-            string wndCaption = IsOffice2013OrHigher ? w.Caption + " - Word" : w.Caption + " - Microsoft Word";
-            return GetWindowHandleByCaption(wndCaption);
-        }
-
-        private nint GetApplicationWindowHandle(ApplicationWrapper application)
-        {
-            // GetWindowHandleByCaption catches its own exceptions, so the old caption is restored
-            // even when the search fails.
-            string oldCaption = application.Caption;
-
-            application.Caption = UniqueCaption;
-
-            nint hWnd = GetWindowHandleByCaption(application.Caption);
-
-            application.Caption = oldCaption;
-
-            return hWnd;
-        }
-
-        private nint GetWindowHandleInexactCaption(string wndCaption)
-        {
-            nint hWnd = System.IntPtr.Zero;
+        private nint ResolveHandle()
+        {
             try
             {
+                // A window captioned "Report" is looked up as "Report - Word" when
+                // IsOffice2013OrHigher is true.
+                string suffix = IsOffice2013OrHigher ? " - Word" : " - Microsoft Word";
+                return GetWindowHandleByCaption(WrappedObject.Caption + suffix);
+            }
+            catch (System.Exception)
+            {
+                // Reached only when building the caption throws, since GetWindowHandleByCaption
+                // catches its own errors and returns zero instead.
+                return GetApplicationWindowHandle();
+            }
+        }
+
+        private nint GetApplicationWindowHandle()
+        {
+            using (ApplicationWrapper application = Application)
+            {
+                // GetWindowHandleByCaption catches its own exceptions, so the old caption is
+                // restored even when the search fails.
+                string oldCaption = application.Caption;
+                application.Caption = UniqueCaption;
+
+                nint hWnd = GetWindowHandleByCaption(application.Caption);
+
+                application.Caption = oldCaption;
+                return hWnd;
+            }
+        }
+
+        private nint FindCurrentProcessWindow(string wndCaption)
+        {
+            try
+            {
                 MainWindowFinder window = new MainWindowFinder();
-                // Errors from this search are logged and treated as not found.
-                hWnd = window.FindMainWindow(System.Diagnostics.Process.GetCurrentProcess().Id, wndCaption);
+                return window.FindMainWindow(System.Diagnostics.Process.GetCurrentProcess().Id, wndCaption);
             }
             catch (System.Exception ex)
             {
+                // Any error here counts as not found, so the caller can still try its last resort.
                 Logger.Default.Error(ex);
-            }
-
-            if (hWnd == System.IntPtr.Zero)
-            {
-                // Last resort when neither search found a window.
-                hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            }
-            return hWnd;
+                return System.IntPtr.Zero;
+            }
         }
 
         private nint GetWindowHandleByCaption(string wndCaption)
         {
-            nint hWnd = System.IntPtr.Zero;
             try
             {
                 // Exact match on the window class name and full caption; zero means not found and
-                // leads to the inexact search.
-                hWnd = User32.FindWindow("OpusApp", wndCaption);
+                // leads to the next search.
+                nint hWnd = User32.FindWindow("OpusApp", wndCaption);
 
                 if (hWnd == System.IntPtr.Zero)
                 {
-                    hWnd = GetWindowHandleInexactCaption(wndCaption);
-                }
-            }
-            catch (COMException ex)
+                    hWnd = FindCurrentProcessWindow(wndCaption);
+                }
+
+                if (hWnd == System.IntPtr.Zero)
+                {
+                    // Last resort when neither search found a window.
+                    hWnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                }
+                return hWnd;
+            }
+            catch (System.Exception ex)
             {
                 // In every failure path the method returns zero, and only errors other than
                 // WindowNotFoundErrorCode are logged.
-                if (ex.ErrorCode != WindowNotFoundErrorCode)
+                if (ex is not COMException { ErrorCode: WindowNotFoundErrorCode })
                 {
                     Logger.Default.Error(ex);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Default.Error(ex);
-            }
-            return hWnd;
+                return System.IntPtr.Zero;
+            }
         }
     }
 }
